Applying status effects to a combat parameter does needless work when the effect cannot matter. ProcessParameter runs for an effect even when its owner is neither source nor target and shares nothing with allies, yet each call still goes through the switch and usually a class test. Worse, the invincibility mark asks the target for its B4_Invincible stacks before it knows whether the hit deals any damage. Damage is recalculated often with many effects in play, so these cases should cost as little as possible. Every resulting number, flag and warning must stay exactly as it is today.

ProcessParameter goes straight into its switch on type, and whether the owner has any part in the parameter is only discovered inside the individual case. In the wound, Impervious and B4_InvincibleMark cases the first thing that happens is an `as DamageInstance` cast, and only afterwards come the stack and role tests that are plain integer comparisons. The order is backwards for a method whose most common outcome is probably to change nothing.

That outcome is common because of how the method is driven. The combat manager hands every enemy other than the source enemy the role Ally, so with several enemies in play most of their effects are asked about someone else's parameter. Take an effect with affectAllies false, parameterSource Ally and parameterTarget Opponent. Today it enters the switch, and a BuffRunes effect then makes up to two class tests and may check the role before giving up. With the new lines both roles resolve to false and the method returns before the switch.

I resolve the two roles once at the top, with affectAllies taken into account, and leave when neither applies. The one exception is B2_BonusStacks, which acts on a pending application whatever the roles are, so the guard has to let it through. The guard is deliberately permissive: it only rejects calls that no role test could accept. A Wound with affectAllies true and parameterSource Ally still gets past it, and is then stopped by the Wound case's own test, which is called without affectAllies and accepts Self alone. That must remain so, which is why the wound cases keep calling SourceOfSelfOrAllies and do not use the shared result.

A sharper guard is possible: a separate switch that says for each type whether it cares about the source or the target. I decide against it. Every effect that does apply would pay for two switches, and anyone adding a status would have to keep two lists in agreement, with a silently dead status as the price of forgetting. Nor do I rearrange cases that make just one class test and one role test, because the guard already takes care of their idle calls and the remaining gain is tiny.

The cases with several conditions are worth reordering. BuffRunes tests the target role once and then looks at the two classes, keeping both checks independent. GapingWound, Wound and Impervious test stacks and role before the class. These are side-effect-free conditions joined by &&, so their order does not alter the outcome: a Wound with 2 stacks whose owner is the source still turns 7 damage into 5.

The invincibility mark holds the most expensive waste. It calls CountStacksOf on the target first, and that probably walks the target's list of effects. With damageAmount 0 and damageCount 3 the present lines make that call and then break on the damage. With damageAmount 4 and damageCount 0 they make it, compute a total of 0, and break on the minimum. The new lines stop in both situations before asking the target anything.

For hits that do land, the answer is the same. The minimum of the queued stacks and the total is zero or less exactly when one of them is, so two separate tests replace it. With 4 damage over 3 hits and 5 queued stacks, the minimum is 5 today and the warning is set; afterwards 12 and 5 both pass and it is set again. With 0 queued stacks neither version sets it. The separate check on single-hit damage has to stay, because a negative amount times a negative count would give a positive total. I still have to check that CountStacksOf is a pure query, since it now runs less often.

Tests should pin the results and not the speed. I want each status run against all combinations of source and target roles with affectAllies on and off, comparing the parameter against the expected numbers. B2_BonusStacks needs a case with Opponent on both sides, since that is the one the guard could break. For the mark, zero damage, zero hits, zero queued stacks and a landing hit cover every exit.

@@ -584,6 +584,16 @@
             ParameterType parameterSource, 
             Combatant targetCombatant = null)
         {
+            // Most calls concern other combatants, so the roles are resolved once and such calls
+            // end before any class test. B2_BonusStacks is the only status that ignores roles.
+            // Cases that accept Self alone still make their own stricter test below.
+            var reachesTarget = SourceOfSelfOrAllies(parameterTarget, affectAllies);
+            var reachesSource = SourceOfSelfOrAllies(parameterSource, affectAllies);
+            if (!reachesTarget && !reachesSource && type != Status.B2_BonusStacks)
+            {
+                return;
+            }
+
             switch (type)
             {
                 // The shield case calls SourceOfSelfOrAllies without affectAllies, so it only acts
@@ -619,11 +629,13 @@
                 // only when fromRune is set. Both checks run, so one parameter that matches both
                 // types would receive both changes.
                 case Status.BuffRunes: // buff sigils (shield amount)
-                    if (combatParameter is ShieldInstance buffRune && SourceOfSelfOrAllies(parameterTarget, affectAllies))
+                    // One role test covers both parameter classes.
+                    if (!reachesTarget) break;
+                    if (combatParameter is ShieldInstance buffRune)
                     {
                         buffRune.shieldAmount += stacks;
                     }
-                    if (combatParameter is DamageInstance buffRuneDamage && SourceOfSelfOrAllies(parameterTarget, affectAllies) && buffRuneDamage.fromRune)
+                    if (combatParameter is DamageInstance buffRuneDamage && buffRuneDamage.fromRune)
                     {
                         buffRuneDamage.damageAmount += stacks;
                     }
@@ -698,8 +710,7 @@
                 // Scales the owner's outgoing damage by a fixed factor as long as any stacks
                 // remain. The number of stacks does not deepen the cut.
                 case Status.GapingWound:
-                    var gapWound = combatParameter as DamageInstance;
-                    if (!(gapWound is null) && stacks > 0 && SourceOfSelfOrAllies(parameterSource))
+                    if (stacks > 0 && SourceOfSelfOrAllies(parameterSource) && combatParameter is DamageInstance gapWound)
                     {
                         // The cast to float keeps the product fractional before FloorToInt rounds
                         // it down.
@@ -707,8 +718,7 @@
                     }
                     break;
                 case Status.Wound:
-                    var wound = combatParameter as DamageInstance;
-                    if (!(wound is null) && stacks > 0 && SourceOfSelfOrAllies(parameterSource))
+                    if (stacks > 0 && SourceOfSelfOrAllies(parameterSource) && combatParameter is DamageInstance wound)
                     {
                         wound.damageAmount = Mathf.FloorToInt((float) wound.damageAmount * DAMAGE_REDUCTION_WOUND);
                     }
@@ -717,8 +727,7 @@
                 // hits against 2 stacks gives imperviousHits 2 and leaves damageCount 1. Instances
                 // whose damage is already zero or less are skipped.
                 case Status.Impervious:
-                    var impervious = combatParameter as DamageInstance;
-                    if (!(impervious is null) && stacks > 0 && SourceOfSelfOrAllies(parameterTarget, affectAllies) && impervious.damageAmount > 0)
+                    if (stacks > 0 && reachesTarget && combatParameter is DamageInstance impervious && impervious.damageAmount > 0)
                     {
                         // min keeps the count of blocked hits from exceeding the hits that exist.
                         impervious.imperviousHits = min(impervious.damageCount, stacks);
@@ -728,19 +737,19 @@
                 // Changes no numbers. It only sets showInvincibleWarning when the target holds
                 // B4_Invincible stacks and the incoming damage is positive.
                 case Status.B4_InvincibleMark:
-                    var dmgForInvince = combatParameter as DamageInstance;
-                    if (dmgForInvince is not null && stacks > 0 && SourceOfSelfOrAllies(parameterTarget, affectAllies) && targetCombatant != null)
-                    {
-                        var queuedInvincible = targetCombatant.CountStacksOf(Status.B4_Invincible);
+                    if (stacks > 0 && reachesTarget && combatParameter is DamageInstance dmgForInvince && targetCombatant != null)
+                    {
                         var singleHitDamage = dmgForInvince.damageAmount;
                         // This break leaves the switch, so damage of zero or less never sets the
                         // warning.
                         if (singleHitDamage <= 0) break;
+                        // Total damage is per-hit damage times hit count. For example, 4 damage
+                        // over 3 hits gives 12, and over 0 hits it gives 0.
                         var totalHitDamage = singleHitDamage * dmgForInvince.damageCount;
-                        var invincibleApplied = min(queuedInvincible, totalHitDamage);
-                        // Total damage is per-hit damage times hit count. For example, 4 damage
-                        // over 3 hits gives 12, compared with the queued stacks.
-                        if (invincibleApplied <= 0) break;
+                        if (totalHitDamage <= 0) break;
+                        // Asked for last, so hits that deal nothing never query the target.
+                        var queuedInvincible = targetCombatant.CountStacksOf(Status.B4_Invincible);
+                        if (queuedInvincible <= 0) break;
                         dmgForInvince.showInvincibleWarning = true;
                     }
                     break;
